The antivirus and antispam bases notifiers are built by the same code. When creating their event settings fails, or when their settings cannot be linked to persistence, the raw exception comes out with nothing in it to say which product was being set up or which of its two events was involved. Whoever reads the error has to guess.

Such a failure should say which product's notifier it concerns and, for event settings, which event. It should arrive as an InvalidOperationException with the original exception kept as its cause. Successful setup must behave exactly as it does now.

The constructor takes two delegates for the event settings and invokes them inside the registration lambda, as bare calls in the argument list of BasesStatusNotifierParameters. Nothing surrounds them. If either throws, the exception leaves the lambda exactly as the delegate raised it. The callback that links EmailSendingSettingsSubset and NotificationListSubset to persistence is just as bare: it chains two AddPersistedProperty calls and lets anything they throw pass.

That matters because one constructor serves two products. The antispam feature creates its container through an antispam factory and adds the BasesStatusNotifier delegate to an eager initializer, and the antivirus side does the same with its own. So the build is triggered from some initialisation step, away from the place where the product was chosen. A stack trace through the shared lambda looks nearly the same for both, and the message depends entirely on what the failing service chose to say.

The constructor already holds what a useful message needs. It receives component, and it receives basesOutdatedEvent and basesUpdatedEvent, which pair naturally with the two settings delegates. The information is simply not used when something fails. I want to attach it at the point of failure instead of asking each caller to catch and decorate, since the callers only hold a delegate and do not know which step went wrong.

For the settings, I route both delegates through one small helper, CreateKscEventSettings, which takes the delegate and its event, invokes it, and on failure throws an InvalidOperationException carrying the event, the component and the original exception as the inner one. The alternative is a single try around the whole notifier construction. That is shorter, but it could only name the product, not the event. It would also put a product's name on failures of EventLog() or EventsNotifier(), which are fetched from shared containers and have nothing to do with one product. Those keep surfacing as they are.

Laziness has to survive. The delegates are passed to the helper uninvoked, and the helper itself is called inside the registration lambda, so the settings are still created only when the container builds the notifier. Argument order stays the same too: outdated first, then up to date, then 1000 and 1008. If the outdated settings fail, the up to date ones are never attempted, just as now.

The persistence callback needs the component as well, but its signature is set by the registration call, which accepts ConfigureNotifierPersistenceObserver as a method group. I could swap that for a lambda capturing component, yet that leans on how the generic registration method infers its types, and I would rather not disturb it. A readonly _component field does the job with the registration call untouched. It must be assigned before the registration, in case the container ever runs either step at once, so the assignment goes first in the constructor body.

Take a component of "Antispam" with AsBasesUpdated as the second event, and suppose the up to date delegate throws a TimeoutException with the message "timed out". Under the present lines, that TimeoutException leaves the lambda with those two words only. Under the new ones, an InvalidOperationException leaves it, reading "Could not create the event settings for AsBasesUpdated while building the Antispam bases status notifier.", and its InnerException is the same TimeoutException.

Now take "Antivirus" with the second AddPersistedProperty call throwing an ArgumentException. Today the ArgumentException escapes the callback unchanged. Afterwards the message is "Could not link the settings of the Antivirus bases status notifier to persistence.", with the ArgumentException inside. I do not try to say which of the two properties failed, because they are chained in one statement and the inner exception probably tells. The first property may already be registered by then, which is equally true today, and I do not attempt to undo it.

The visible cost is the exception type. Code that catches a specific type from these two steps would stop matching and would have to look at InnerException. The two features only add the delegate to their eager initializer, so I doubt they depend on a type, but whatever runs that initializer still has to be checked for narrow catch clauses. Whether the container wraps exceptions from its lambdas is also something to check; if it does, the new message simply sits one level deeper.

A test should pin down four things. A throwing outdated delegate and a throwing up to date delegate must each yield a message with the right event and component, so that swapping the two events would be noticed. The original exception must be the same instance as the inner one. A throwing configurator must yield the persistence message with the component. Finally, with nothing failing, the settings objects should reach the notifier unchanged, and neither delegate should run before the notifier is requested.

@@ -5,6 +5,7 @@
  * the two static factories. Each factory passes its own pair of KSC event settings factories, the
  * pair of notification events and a component name for the logger. Once the notifier is built, the
  * persistence callback links its email settings and notification list subsets to persistence.
+ * If creating the event settings or that linking fails, the error names the component.
  */
 using System;
 using Enterprise.Common.Mailing;
@@ -17,11 +18,21 @@
 {
     public sealed class BasesOutdatedNotificationContainer : Enterprise.Common.LiteContainer.LiteContainerBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Component name given by the factory; error messages use it to tell the products apart.
+        /// </summary>
+        private readonly string _component;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// The two settings delegates are invoked inside the registration lambda, so the KSC event
         /// settings are created only when the container runs that lambda to build the notifier.
+        /// They go through CreateKscEventSettings, which names the component and event on failure.
         /// </summary>
         private BasesOutdatedNotificationContainer(Enterprise.Common.LiteContainer.ILiteContainerContentManager container,
             WatchdogContainer watchdogContainer,
@@ -32,6 +43,9 @@
             string component)
             : base(container)
         {
+            // Assigned before the registration, because building and linking the notifier both read it.
+            _component = component;
+
             // The notifier gets the raw email sender, a reactive component logger named after the
             // component, the event log and the KSC events notifier;
             // ConfigureNotifierPersistenceObserver then receives the built instance.
@@ -43,11 +57,36 @@
                     basesUpdatedEvent,
                     watchdogContainer.EventLog(),
                     watchdogContainer.KscIntegrationContainer.EventsNotifier(),
-                    basesOutdatedKscEventSettings(),
-                    basesUpToDateKscEventSettings(),
+                    CreateKscEventSettings(basesOutdatedKscEventSettings, basesOutdatedEvent),
+                    CreateKscEventSettings(basesUpToDateKscEventSettings, basesUpdatedEvent),
                     1000,
                     1008)),
                 ConfigureNotifierPersistenceObserver);
+        }
+
+        #endregion
+
+        #region Event settings
+
+        /// <summary>
+        /// Invokes one settings delegate. A failure is rethrown with the event and the component in
+        /// the message, because the original error may not tell the products or their events apart.
+        /// </summary>
+        private KscEventSettings CreateKscEventSettings(Func<KscEventSettings> kscEventSettings,
+            Common.Notifications.NotificationEvents notificationEvent)
+        {
+            try
+            {
+                return kscEventSettings();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not create the event settings for {0} while building the {1} bases status notifier.",
+                        notificationEvent,
+                        _component),
+                    exception);
+            }
         }
 
         #endregion
@@ -56,7 +95,8 @@
 
         /// <summary>
         /// Delegate returned by the registration; callers invoke it to get the shared notifier
-        /// rather than keeping their own instance.
+        /// rather than keeping their own instance. If the event settings cannot be created while the
+        /// notifier is built, the error names the product and the event.
         /// </summary>
         public Func<IBasesStatusNotifier> BasesStatusNotifier { get; private set; }
 
@@ -98,12 +138,22 @@
 
         /// <summary>
         /// Adds the notifier's EmailSendingSettingsSubset and NotificationListSubset as persisted
-        /// properties, chained on one configurator, each with the same false flag.
+        /// properties, chained on one configurator, each with the same false flag. A failure is
+        /// rethrown with the component in the message.
         /// </summary>
         private void ConfigureNotifierPersistenceObserver(Enterprise.Configuration.IInitializedPersistenceManagerConfigurator configurator, BasesStatusNotifier notifier)
         {
-            configurator.AddPersistedProperty(() => notifier.EmailSendingSettingsSubset, false)
-                .AddPersistedProperty(() => notifier.NotificationListSubset, false);
+            try
+            {
+                configurator.AddPersistedProperty(() => notifier.EmailSendingSettingsSubset, false)
+                    .AddPersistedProperty(() => notifier.NotificationListSubset, false);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not link the settings of the {0} bases status notifier to persistence.", _component),
+                    exception);
+            }
         }
 
         #endregion
